When packing an order's review files fails partway, the damage stays on disk. The order-level zip is emptied before its contents are known to be readable, so one missing product zip destroys the previous package and leaves an incomplete one under the real name. The CoC and customer zips can also end up from different runs. Per-product zips have the same weakness: a partly filled zip is saved before all its files are in. A failed build should leave the earlier zips as they were and no leftovers, and should still raise the same error. Successful builds keep their names, locations and contents.

The order-level packing opens its target with File.Create directly on the final path, Order_NO plus an optional _CoC plus .zip. File.Create truncates whatever is there, so the earlier package is gone before a single product zip has been read. Only then does the loop over the reviews start, and for each review it opens the product zip with File.OpenRead, which throws when the file is missing. The catch logs and rethrows, so the caller learns about the failure, but nothing restores or removes the file on disk.

What remains is worse than no file. The zip sits under the name that a download would use, and since the using block closes the stream on the way out, it probably even opens as a normal archive with some products absent. Nothing about its name says that it is incomplete.

There is a second fault in the pair. The two-argument method runs the whole job for CoC and then the whole job for Customer. If every CoC product zip exists but one customer product zip does not, the CoC package is already replaced when the customer build fails. The folder then holds a new CoC zip beside a damaged customer zip, although both are meant to describe the same state of the order.

Take order O7 with review lines 11 for product A and 12 for product B, where B_CoC.zip is missing. Under the present lines O7_CoC.zip is emptied, 11_A.zip is copied in, the entry 12_B.zip is started, and OpenRead throws. O7_CoC.zip is left with at most product A in full. Under the new lines the same steps happen in a working file whose name is O7_CoC.zip plus a unique suffix. The exception still leaves the method, the working file is deleted, and the previous O7_CoC.zip has never been touched.

If only B.zip is missing instead, today the CoC zip is already new and O7.zip is broken. With the new order of work, both packages are written to working files first and the replacing begins only after the last one succeeds, so both earlier zips survive together. That is why I want the roles handled in one call rather than making each role safe on its own: per-role safety would cure the truncated file but still allow a new CoC package next to an old customer one.

A simpler idea is to check beforehand that every product zip exists. I reject it because existence is only one way to fail. A product zip can be locked, a read can break off, or the disk can fill while writing, and each of these would still hit a target that is already truncated. Building elsewhere and swapping at the end covers all of them without having to list them.

The working files belong in the same folder as the targets. That keeps the final step a rename within one directory instead of a copy that could itself stop halfway, and it keeps the existing requirement that the folder must already exist. A fresh Guid in the suffix stops two simultaneous builds of one order from writing into each other's working file. For the swap, File.Replace needs an existing destination, so the first build of an order has to use File.Move instead.

The cleanup goes in a finally block and records each target before its working file is written, so a file that was only half written is found too. It asks File.Exists first, because after a successful swap the working file is gone, and because File.Delete would complain about a missing directory. The logging stays where failures arise: the writing part keeps its existing catch, and the swap gets one of the same shape, so a failed write or swap is still printed once and rethrown.

GenerateZip has a smaller version of the same problem. Its Save call is inside the loop over the source names, so the product zip is written after the first name, again after the second, and so on. If a later name fails, the zip on disk is a real archive with only the earlier files. With the names A.pdf, d1.pdf and d1.pdf, all present, the library refuses the second d1.pdf entry, yet by then A.zip has already been saved with two files. Saving once after the loop means that the same refusal happens before anything is written. The exception itself does not change, and I do not want to start dropping duplicates silently here.

One consequence of moving Save is that an empty list of names would now produce an empty zip, where today it produces none. The callers I know of pass fixed arrays of two or three names, so this does not arise for them. Names that are null or have no matching file are skipped as before, and the finished archive has the same entries.

The role parameter can become a params array without disturbing a call that passes one role, and the two-argument call still binds to the method that returns the path string. That returned value matters, because it is stored as the zip location for an approved order, so its format stays as it is. I also leave order.Project_Id alone: a null there still fails in Path.Combine before any file is touched, and what should happen then is a separate question. One gap remains, since two renames are not a single operation: if the second swap fails after the first, the pair can still differ, though each file is complete.

A test should point attachmentsVCBPath at a temporary folder, put recognisable bytes in O7.zip and O7_CoC.zip, leave out one customer product zip, and check that the call throws, both files are byte for byte unchanged and no .tmp file remains. A second should run a complete build twice, covering the move and the replace, and check the entry names 11_A.zip and 12_B.zip in both packages. A third should give GenerateZip a repeated name and check that an earlier product zip is intact.

@@ -3,7 +3,8 @@
  * helpers the order controller uses. generatePdfForOrderCustomerByNPOI fills a workbook template
  * from an order and its tech review row, saves it as a workbook and a PDF, gathers the diagram
  * files beside it and zips them per product. GenerateOrderVCBZips then packs the existing
- * per-product zips into one order-level zip per role under AttachmentsVCBPath/Project_Id/Order_NO.
+ * per-product zips into one order-level zip per role under AttachmentsVCBPath/Project_Id/Order_NO;
+ * the earlier order-level zips are replaced only after every role's zip has been written in full.
  * IsNeedVCBReview and IsAccessory decide from the PG0–PG7 fields whether a product needs review.
  * ConcatWhere and ConcatOrderBy build list-query fragments whose parameters go into a list the
  * caller owns.
@@ -193,31 +194,62 @@
         }
 
         /// <summary>
-        /// Writes the CoC zip first and then the customer zip, and returns
+        /// Writes the CoC zip and the customer zip, puts them in place together once both are
+        /// complete, and returns
         /// "/Project_Id/Order_NO/Order_NO" without an extension, e.g. "/P1/O7/O7", which is the
         /// shared start of both zip paths.
         /// </summary>
         private string GenerateOrderVCBZips(Proc_Order order,List<WF_Tech_Review> reviews)
         {
-            GenerateOrderVCBZips(order, reviews, "CoC");
-            GenerateOrderVCBZips(order, reviews, "Customer");
+            GenerateOrderVCBZips(order, reviews, "CoC", "Customer");
             return string.Format("/{0}/{1}/{1}", order.Project_Id, order.Order_NO);
         }
 
-        private void GenerateOrderVCBZips(Proc_Order order, List<WF_Tech_Review> reviews,string role)
-        {
-            // File.Create does not create directories, so this folder must already exist. A
-            // failure here is logged below and rethrown to the caller.
+        private void GenerateOrderVCBZips(Proc_Order order, List<WF_Tech_Review> reviews, params string[] roles)
+        {
+            // File.Create does not create directories, so this folder must already exist.
             string zipParentPath = Path.Combine(attachmentsVCBPath, order.Project_Id, order.Order_NO);
+            // Each zip is built beside its final path under this suffix, which is unique per call
+            // so that two builds of the same order do not share a working file.
+            string workingSuffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
+            List<string> orderZips = new List<string>();
             try
             {
-                // The comparison ignores case, and any role other than CoC yields the customer
-                // file names.
-                bool isCoC = string.Equals(role, "CoC", StringComparison.OrdinalIgnoreCase);
-                //向总的zip中添加zip
-                string orderZip = order.Order_NO + (isCoC ? "_CoC" : "") + ".zip";
+                foreach (string role in roles)
+                {
+                    // The comparison ignores case, and any role other than CoC yields the customer
+                    // file names.
+                    bool isCoC = string.Equals(role, "CoC", StringComparison.OrdinalIgnoreCase);
+                    string orderZip = Path.Combine(zipParentPath, order.Order_NO + (isCoC ? "_CoC" : "") + ".zip");
+                    orderZips.Add(orderZip);
+                    WriteOrderVCBZip(orderZip + workingSuffix, reviews, isCoC);
+                }
+                // Nothing is replaced until the zips of all roles are complete.
+                foreach (string orderZip in orderZips)
+                {
+                    ReplaceZip(orderZip + workingSuffix, orderZip);
+                }
+            }
+            finally
+            {
+                // Working files still exist here only when a step above failed.
+                foreach (string orderZip in orderZips)
+                {
+                    if (File.Exists(orderZip + workingSuffix))
+                    {
+                        File.Delete(orderZip + workingSuffix);
+                    }
+                }
+            }
+        }
+
+        private void WriteOrderVCBZip(string zipFilePath, List<WF_Tech_Review> reviews, bool isCoC)
+        {
+            // Any failure is written to the console and rethrown to the caller.
+            try
+            {
                 //生成总的zip
-                using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(Path.Combine(zipParentPath, orderZip))))
+                using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath)))
                 {
                     zipStream.AlternateEncoding = System.Text.Encoding.UTF8;
 
@@ -233,7 +265,7 @@
                         var pp = Path.Combine(Path.Combine(attachmentsVCBPath, review.Project_Id, review.Order_NO, review.Order_DT_Id + "_" + review.Product_Id), review.Product_Id + (isCoC ? "_CoC" : "") + ".zip");
                         zipStream.PutNextEntry (review.Order_DT_Id + "_" + review.Product_Id + ".zip");
                         // A missing per-product zip makes OpenRead throw, and the catch below
-                        // rethrows it, so every review's zip must exist before this runs.
+                        // rethrows it; the incomplete file is then deleted by the caller.
                         using (FileStream fs = File.OpenRead(pp))
                         {
                             int nLength;
@@ -259,6 +291,30 @@
         }
 
         /// <summary>
+        /// Moves a finished working file to zipPath in the same folder, replacing an earlier zip.
+        /// </summary>
+        private void ReplaceZip(string workingPath, string zipPath)
+        {
+            try
+            {
+                // File.Replace requires an existing destination, so a first build is moved.
+                if (File.Exists(zipPath))
+                {
+                    File.Replace(workingPath, zipPath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, zipPath);
+                }
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine("Exception during processing {0}", ee);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Entry names are stored as UTF-8, and the empty directory argument places every file at
         /// the archive root.
         /// </summary>
@@ -279,8 +335,9 @@
                                 zip.AddFile(fullFilePath,"");
                             }
                         }
-                        zip.Save(Path.Combine(parentPath, zipFileName));
                     }
+                    // Saved once, after every file is added, so a refused file leaves no partial zip.
+                    zip.Save(Path.Combine(parentPath, zipFileName));
                 }
             }
             catch (Exception ee)
